BaseButton spells out its two rules inline wherever they are needed. "Is a variable name set" appears in both registration and click handling, and "does this label usage show the language text" sits as a raw two-way comparison in the update handler. Name each rule once so the checks cannot drift apart. Behaviour must not change.

The button has two small rules. First, it is bound only when `m_VariableName` is not empty. `InitializeControl` tests this before calling `AddUIDataItem`, and `OnClick` tests it again, together with the manager, before `WriteVariable`. Second, the language text replaces the designer text only when `LabelUsage` is neither `None` nor `Symbol`. The `Label` case of `UIDataItem_Update` writes that out as two inequality comparisons. The doc comment on `LabelUsage` describes the same rule in words, but the code never names it. If someone later changes what "bound" means, or adds another label usage that keeps the designer text, each copy has to be found and updated, and a missed copy would quietly break registration, the click write or the caption.

I will add two private read-only properties. `IsBound` wraps the empty-name test, and `ShowsLanguageText` wraps the label-usage test. The three call sites then use them. A private property keeps the public surface unchanged. Callers only set `VariableName`, `LabelUsage`, `ReadOnlyColor` and `ValueColor`, and those stay exactly as they are. I am not touching the `m_Manager != null` part of the click guard. It answers a different question, whether `InitializeControl` has run at all, so it should stay visible where the write happens.

Nothing observable changes. With `VariableName` left at its default `""`, or set to null (which the setter turns into `""`), `IsBound` is false. So `InitializeControl` still registers nothing, and a click still only raises the base `Click` event. With a name such as `ButtonLoadData` and a manager present, both the old and the new guard pass, so the click still writes the value 1 to the Parameter dataset. For labels, `FullName` still lets `item.Label` become `Text`. `Symbol` and `None` still keep the designer text, as before.

A test should pin all of this down. An unbound button must not call `AddUIDataItem` or `WriteVariable`. A bound button must write exactly once per click. Under `Symbol`, a `Label` update must leave `Text` untouched, and under `FullName` it must replace it.

@@ -32,10 +32,22 @@
         /// <summary>Background while it can be pressed.</summary>
         public Color ValueColor { get; set; }
 
+        /// <summary>True when a variable name is set, so the button is bound to a data item.</summary>
+        private bool IsBound
+        {
+            get { return m_VariableName != ""; }
+        }
+
+        /// <summary>True when the label usage lets the language text replace the designer text.</summary>
+        private bool ShowsLanguageText
+        {
+            get { return LabelUsage != enumLabelUsage.None && LabelUsage != enumLabelUsage.Symbol; }
+        }
+
         void IBaseVariableManager.InitializeControl(IDisplayManager manager)
         {
             m_Manager = manager;
-            if (m_VariableName != "")
+            if (IsBound)
             {
                 manager.AddUIDataItem(enumDataset.Parameter, m_VariableName, UIDataItem_Update,
                     enumVarAttribute.Label, enumVarAttribute.Variant, enumVarAttribute.ReadOnly);
@@ -55,7 +67,7 @@
             switch (attribute)
             {
                 case enumVarAttribute.Label:
-                    if (LabelUsage != enumLabelUsage.None && LabelUsage != enumLabelUsage.Symbol)
+                    if (ShowsLanguageText)
                     {
                         Text = item.Label;
                     }
@@ -78,7 +90,7 @@
         protected override void OnClick(System.EventArgs e)
         {
             base.OnClick(e);
-            if (m_Manager != null && m_VariableName != "")
+            if (m_Manager != null && IsBound)
             {
                 m_Manager.WriteVariable(enumDataset.Parameter, null, m_VariableName, 1, false);
             }
